In the release artifact helpers, the recognised values are written out as bare literals inside each method: the `.zip` and `.apk` suffixes, `"android"` and the `"windows-"` prefix. The private suffix matcher also mixes two jobs, finding the path part of a download URL and comparing its ending, inside nested if/else branches.

That makes the rules harder to read and to check, and any new format would have to copy the same pattern. The recognised strings should each live in one named place, and the path extraction should read as a flat, separate step. Every input must give exactly the same result as today.

Today `IsArchive` and `IsApk` each pass a bare suffix string to `PathEndsWith`. `IsAndroidPlatform` compares against an inline `"android"`, and `IsWindowsPlatform` checks an inline `"windows-"` prefix. The comments around those methods explain why the exact spelling matters: the Android match is case-sensitive, and the Windows prefix must include the dash. The spelling itself, though, sits in the middle of expressions. A reader who wants the full set of values the protocol recognises has to scan every method body.

`PathEndsWith` does more than its name says. It rejects blank input, trims, and tries to parse an absolute URI. For http and https it takes `AbsolutePath`. Otherwise it cuts at the first `?` or `#` in a nested else branch, and only at the very end does it do the suffix comparison. Working out "what path does this URL stand for" is a separate question from "does that path end in this suffix", but the two are fused. That is why the method needs a mutable `path` variable that is reassigned in two branches.

My plan has two parts. First, I pull the four literals into private constants at the top of the class, next to `MinWindowsArchiveClientVersion`, and have the predicates use them. They stay private because nothing else in the program should start depending on them, and the public surface does not change. Second, I split path extraction into its own private helper. It returns the trimmed path, or null for null, empty or blank input. `PathEndsWith` then becomes a null check followed by the case-insensitive `EndsWith`.

Inside the helper, the http/https case returns `uri.AbsolutePath` straight away. The fallback then needs no else block: it finds the first `?` or `#` and returns either the slice before it or the whole trimmed string. That removes the reassigned local and one level of nesting.

I considered keeping `PathEndsWith` as it is and only naming the suffixes. That would leave the branching untouched, and the branching is the harder part to read. I also considered rewriting the scheme test with the framework's scheme name fields. The current `is "https" or "http"` pattern is already clear, and pattern matching wants constants, so I leave that condition as it stands. `Uri.Scheme` comes back lower-cased, so the literal comparison keeps working as before.

Behaviour has to be identical. Take the relative value `releases/app.ZIP?sig=1`. Today it fails the absolute parse, is cut at `?` to `releases/app.ZIP`, and ends with `.zip` ignoring case, so `IsArchive` returns true. Under the new lines the helper returns the same `releases/app.ZIP`, and `PathEndsWith` compares it against the archive constant, which holds `.zip`, so the result is still true. A blank string such as three spaces returns false today from the early return. Under the new lines the helper returns null and `PathEndsWith` returns false, so callers such as the update staging code that call `IsArchive(url)` see no difference. `app.apk#v2` is cut at `#` in both versions, and `IsApk` stays true.

For the platform helpers, `IsAndroidPlatform` keeps `StringComparison.Ordinal` and `IsWindowsPlatform` keeps its null check and ordinal `StartsWith`. Only the literal moves into a constant. So `"Android"` is still rejected and `"windows"` without the dash is still not a Windows platform. The comments in both methods stay true as written. The comment about blank URLs never matching moves with the blank check into the new helper, where it still describes what happens. The comment about cutting at `?` or `#` stays in front of the code that does it.

A test should pin the existing behaviour rather than anything new. That means mixed-case suffixes, query and fragment stripping for relative values, http and https URLs whose query contains `.zip`, blank and null input, and the two case-sensitive platform checks. If those cases pass before and after, the restructuring is safe.

@@ -8,51 +8,64 @@
 /// </summary>
 public static class ReleaseArtifact
 {
+    /// <summary>Download path suffix of a zip archive artifact.</summary>
+    private const string ArchiveSuffix = ".zip";
+
+    /// <summary>Download path suffix of an Android installer artifact.</summary>
+    private const string ApkSuffix = ".apk";
+
+    /// <summary>Exact release platform string of the Android installer platform.</summary>
+    private const string AndroidPlatform = "android";
+
+    /// <summary>Prefix shared by all Windows desktop release platform strings.</summary>
+    private const string WindowsPlatformPrefix = "windows-";
+
     /// <summary>Minimum client semver that may perform a zip apply under the protocol column.</summary>
     public const string MinWindowsArchiveClientVersion = "1.0.6";
 
     /// <summary>True when the download path ends in <c>.zip</c> (archive apply).</summary>
     public static bool IsArchive(string? downloadUrl) =>
-        PathEndsWith(downloadUrl, ".zip");
+        PathEndsWith(downloadUrl, ArchiveSuffix);
 
     /// <summary>True when the download path ends in <c>.apk</c> (Android installer apply).</summary>
     public static bool IsApk(string? downloadUrl) =>
-        PathEndsWith(downloadUrl, ".apk");
+        PathEndsWith(downloadUrl, ApkSuffix);
 
     /// <summary>True when the release platform is the Android installer platform string.</summary>
     public static bool IsAndroidPlatform(string? platform)
     {
         // The platform match is ordinal and case-sensitive, unlike the suffix match; "Android"
         // does not match.
-        return string.Equals(platform, "android", StringComparison.Ordinal);
+        return string.Equals(platform, AndroidPlatform, StringComparison.Ordinal);
     }
 
     private static bool PathEndsWith(string? downloadUrl, string suffix)
     {
+        string? path = DownloadPath(downloadUrl);
+        return path is not null && path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The path part of a download URL that the suffix match looks at, or null when the
+    /// URL is null, empty or blank.</summary>
+    private static string? DownloadPath(string? downloadUrl)
+    {
         // A null, empty or blank URL never matches either format.
         if (string.IsNullOrWhiteSpace(downloadUrl))
         {
-            return false;
+            return null;
         }
 
         string path = downloadUrl.Trim();
         if (Uri.TryCreate(path, UriKind.Absolute, out var uri)
             && uri.Scheme is "https" or "http")
         {
-            path = uri.AbsolutePath;
-        }
-        else
-        {
-            // For relative or other-scheme values, everything from the first '?' or '#' onward is
-            // cut before matching.
-            int q = path.IndexOfAny(['?', '#']);
-            if (q >= 0)
-            {
-                path = path[..q];
-            }
+            return uri.AbsolutePath;
         }
 
-        return path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        // For relative or other-scheme values, everything from the first '?' or '#' onward is
+        // cut before matching.
+        int q = path.IndexOfAny(['?', '#']);
+        return q >= 0 ? path[..q] : path;
     }
 
     /// <summary>Whether the release platform is a Windows desktop platform
@@ -62,6 +75,6 @@
         // "windows-" must be matched in full, including the dash; plain "windows" is not a Windows
         // platform here.
         return platform is not null
-               && platform.StartsWith("windows-", StringComparison.Ordinal);
+               && platform.StartsWith(WindowsPlatformPrefix, StringComparison.Ordinal);
     }
 }
